Once a Dragger is attached to an element, it stays attached for good; the class summary itself says it cannot be unregistered yet. A window that gets locked in place, or a handle that gets reused for something else, therefore keeps responding to presses. Please give callers a way to detach a Dragger from everything it was registered on. Detaching in the middle of a drag should end that drag and free any pointer it holds, leaving the element where it is. Registering the same Dragger again afterwards should work normally. Existing callers should notice no difference.

The class summary states the gap directly: dragging works, but it cannot be unregistered. The cause is in how the callbacks are attached. RegisterDraggedElement passes four anonymous lambdas straight to RegisterCallback, two for PointerDownEvent, one for PointerMoveEvent and one for PointerUpEvent, and keeps no reference to any of them. UI Toolkit removes a callback by the delegate it was given, so once the method returns neither the Dragger nor its owner has anything to hand back. The only remedy today is to throw the element away.

The first need, then, is to hold on to the delegates. I give each lambda a local variable of type EventCallback, register all four from those variables, and add one closure to a private Action field that unregisters the same four from the same element. Unregister invokes that Action and clears it. The registration order stays press, start recording, move, release, so the sequence of work on a press is the one callers have now.

I considered turning the lambdas into methods on the class, which would make them easy to name. They capture draggedElement, though, and RegisterDraggedElement is public and can be called more than once on one Dragger. With methods, the target would have to become a field, and a second registration would overwrite the target of the first. Closures keep each handle paired with its own target, and the += on the Action collects the removal of every registration.

The move callback needs particular care. It is registered with TrickleDown.TrickleDown while the other three use the default phase. UI Toolkit treats the two phases as separate registrations, so removal has to pass the same value; leaving it out would make the call fail quietly and leave the move callback in place. I put a short comment at the registration, because this is the mistake a later reader is most likely to make.

Removing callbacks is not enough if it happens during a drag. The press captures the pointer, and only the release callback gives it back. If that callback is removed first, the capture outlives the Dragger's interest in it, and m_IsDragging stays true. ColorSlider2D reads that flag, so a stale true would be visible outside this class. Unregister therefore releases the pointers itself and sets the flag to false.

To release a pointer I need its id, which the present press callback uses once and forgets. A single remembered id would cover a mouse but not two fingers on the same handle. Say ids 1 and 2 both press: both are captured, and lifting finger 1 already sets m_IsDragging to false while 2 is still held. If Unregister trusted the flag or only one id, finger 2 could stay captured. I keep a set of ids instead, filled on press and reduced on release, and Unregister releases whatever is left regardless of the flag. In this example it releases 2.

The remembered handler matters as well. The press callback assigns _eventHandler with ??=, so the first press target sticks. Suppose a Dragger is registered on handle A, pressed there, and later registered on handle B. Under the present lines a press on B still captures on A, because _eventHandler is already set. After Unregister the field is null again, so registering on B and pressing it captures on B's own press target. Without that reset, reuse after detaching would look fine until the first drag on the new handle.

Unregister deliberately does not touch the translate. The last position the move callback wrote to the style stays, and transformPosition keeps its value, which suits FloatingWindow1, since it assigns style.translate from that field. Detaching should mean that the element stops following the pointer, not that it jumps back. Calling Unregister when nothing is registered is harmless: the Action is null, the set is empty and the flag is already false. The guard in the release callback also helps, because if a release still arrives during the same dispatch it finds no dragging and no handler, and returns early.

For code that never calls Unregister, the visible behaviour stays as it is. The press does the same capture with the same handler, the move callback keeps its early return and its phase, and the release frees the pointer as before. The only extra work is one id added to and removed from a small set.

Tests should pin down four things. After Unregister, press, move and release on the handle leave the target's translate alone. Unregister between press and release leaves m_IsDragging false and the handler no longer holding the pointer, including with two ids pressed. A Dragger registered on two handles lets go of both. And a Dragger that is detached and then registered on another handle captures on that new handle and drags it normally.

@@ -4,9 +4,10 @@
  * press captures the pointer and records where the target and the pointer started. Each move adds
  * the pointer delta to that start, optionally projecting the result onto a ring, and a release
  * frees the capture. The callbacks share the dragging flag, the start positions and the capturing
- * handler.
+ * handler with its captured pointers. Unregister removes the callbacks and ends a running drag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 using UnityEngine.UIElements;
@@ -14,7 +15,7 @@
 namespace MelveNex.Core.GUI.WelveNia
 {
     /// <summary>
-    /// Allows dragging a visual element. Cannot be unregistered yet.
+    /// Allows dragging a visual element until <see cref="Unregister"/> is called.
     /// </summary>
     public class Dragger
     {
@@ -36,6 +37,12 @@
         internal float TranslateY;
 
         private IEventHandler _eventHandler;
+
+        // Pointers captured by a press and not released yet. Touch input can hold several.
+        private readonly HashSet<int> _capturedPointerIds = new HashSet<int>();
+
+        // Removes the callbacks of every registration made so far.
+        private Action _unregisterCallbacks;
         
         public Dragger(WelveNixVisualElementInput draggerElement, VisualElement draggedElement = null)
         {
@@ -61,22 +68,24 @@
         {
             draggedElement ??= draggerElement;
             // Pointer Down - Set the position and target and capture
-            draggerElement.RegisterCallback<PointerDownEvent>((e) =>
+            EventCallback<PointerDownEvent> onPress = (e) =>
             {
-                // The first press target is kept and reused for every later capture and release.
+                // The first press target is kept and reused for every later capture and release,
+                // until Unregister forgets it.
                 _eventHandler ??= e.target;
                 _eventHandler.CapturePointer(e.pointerId);
+                _capturedPointerIds.Add(e.pointerId);
                 m_IsDragging = true;
-            });
+            };
             // Both pointer-down callbacks run on each press, so capturing and recording the start
             // positions happen together.
-            draggerElement.RegisterCallback<PointerDownEvent>((e) =>
+            EventCallback<PointerDownEvent> onRecordStart = (e) =>
             {
                 targetStartPosition = draggedElement.transform.position;
                 pointerStartPosition = e.position;
-            });
+            };
             // Pointer Move
-            draggerElement.RegisterCallback<PointerMoveEvent>(evt =>
+            EventCallback<PointerMoveEvent> onMove = evt =>
             {
                 if (!m_IsDragging)
                     return;
@@ -105,17 +114,50 @@
 
                 transformPosition = new Translate(new Length(TranslateX), new Length(TranslateY), 0);
                 draggedElement.style.translate = transformPosition;
-            }, TrickleDown.TrickleDown);
+            };
             // Pointer Up - Release and delete the dragging position
 
             //oh wow. This FORCES the releasing of the pointer and capture!
-            draggerElement.RegisterCallback<PointerUpEvent>(evt =>
+            EventCallback<PointerUpEvent> onRelease = evt =>
             {
                 if (!m_IsDragging && _eventHandler == null)
                     return;
                 m_IsDragging = false;
                 _eventHandler.ReleasePointer(evt.pointerId);
-            });
+                _capturedPointerIds.Remove(evt.pointerId);
+            };
+
+            draggerElement.RegisterCallback<PointerDownEvent>(onPress);
+            draggerElement.RegisterCallback<PointerDownEvent>(onRecordStart);
+            // Unregistering has to name the same phase, or the move callback stays attached.
+            draggerElement.RegisterCallback<PointerMoveEvent>(onMove, TrickleDown.TrickleDown);
+            draggerElement.RegisterCallback<PointerUpEvent>(onRelease);
+
+            _unregisterCallbacks += () =>
+            {
+                draggerElement.UnregisterCallback<PointerDownEvent>(onPress);
+                draggerElement.UnregisterCallback<PointerDownEvent>(onRecordStart);
+                draggerElement.UnregisterCallback<PointerMoveEvent>(onMove, TrickleDown.TrickleDown);
+                draggerElement.UnregisterCallback<PointerUpEvent>(onRelease);
+            };
+        }
+
+        /// <summary>
+        /// Detaches from every registered element and ends a running drag. The dragged elements
+        /// stay where they are, and new elements can be registered afterwards.
+        /// </summary>
+        public void Unregister()
+        {
+            _unregisterCallbacks?.Invoke();
+            _unregisterCallbacks = null;
+
+            // The release callback is gone, so pointers that are still held are freed here.
+            foreach (var pointerId in _capturedPointerIds)
+                _eventHandler.ReleasePointer(pointerId);
+            _capturedPointerIds.Clear();
+
+            m_IsDragging = false;
+            _eventHandler = null;
         }
     }
 }
